Once the player has passed, the computer opponent still just picks the move with the highest board value, so it can stay behind or give up a bout it could take. It should put taking the lead first, so that it wins those bouts.

The bout goes to the higher field score, and after the player's pass that score can only be challenged by the bot. FindBestMove uses this in one direction only: if the bot already leads, it returns null and keeps its cards. If the bot is level or behind, the choice falls back to the ordinary ranking by finalHeuristic, where scoreDiff merely breaks ties. The last check then compares the best heuristic with _initialBoardHeuristicLogic and passes if nothing improves on it. Neither step asks whether a move would put the bot ahead.

Suppose the player has passed, the initial value is 2, move A has heuristic 9 and scoreDiff -2, and move B has heuristic 6 and scoreDiff 3. Today A wins the comparison and the bot is still behind, needing at least one more card. With the new ranking B is chosen, and if its lead holds, the existing check at the top passes on the next turn. Now suppose the initial value is 8 and the only move has heuristic 7 and scoreDiff 1. Today 7 <= 8 returns null and the bout is given up; afterwards the move is played.

I could raise the weight of the field score in the heuristic instead, but that would shift play in every turn and still guarantee nothing. The simulated scoreDiff already sits on each move, so I rank moves that take the lead ahead of the rest, only when the player has passed, and keep the present comparison within each group. Such a move also skips the comparison with the initial value, because that comparison prices cards in hand and not the bout itself. A scoreDiff of 0 does not count as a lead, matching the strict > 0 in the early return.

While the player is still in the bout, no move counts as leading, so ranking and passing stay as they are; the same holds when no move gets ahead. The class summary has to mention the new priority. Tests should pin both examples, the scoreDiff 0 case, and an unchanged choice of A when nobody has passed. The simulation runs battlecry skills, so other triggers could probably still upset a predicted lead; the bot then simply evaluates again on its next turn.

@@ -9,8 +9,9 @@
     /// The computer opponent (E_ClientControllerType.AI). On its turn it thinks for a few seconds,
     /// tries every playable card of its hand (and, by a per-bout chance, its hero) on a copy of the
     /// board, running the card's battlecry skills in simulation, and plays the move whose board is
-    /// worth most. It passes the bout when it has nothing to play, when the player has passed and
-    /// the bot already leads, or when no move is worth more than keeping its cards.
+    /// worth most; once the player has passed, a move that takes the lead goes before any other.
+    /// It passes the bout when it has nothing to play, when the player has passed and the bot
+    /// already leads, or when no move takes that lead or is worth more than keeping its cards.
     /// </summary>
     public class ClientControllerAIGeneric : ClientController
     {
@@ -93,7 +94,8 @@
             int bout = BoardController.instance.GetCurrentBout();
             // On the bot's turn a pass can only be the player's. The bout goes to the higher field
             // score, so with the lead the bot keeps its cards.
-            if (LogicController.CheckIfUserOrRivalPassed() && LogicController.GetPlayerScoreDiff(E_CardWho.RIVAL) > 0)
+            bool playerPassed = LogicController.CheckIfUserOrRivalPassed();
+            if (playerPassed && LogicController.GetPlayerScoreDiff(E_CardWho.RIVAL) > 0)
                 return null;
 
             _ai._AIpossibleMovesList.Clear();
@@ -109,15 +111,22 @@
                 AddMovesForCard(hero, bout);
 
             PossibleAIMove best = null;
+            bool bestLeads = false;
             foreach (PossibleAIMove move in _ai._AIpossibleMovesList)
             {
-                if (best == null || move.finalHeuristic > best.finalHeuristic || (move.finalHeuristic == best.finalHeuristic && move.scoreDiff > best.scoreDiff))
+                // The player cannot answer after passing, so taking the lead outranks board value.
+                bool leads = playerPassed && move.scoreDiff > 0;
+                if (leads != bestLeads ? leads : (best == null || move.finalHeuristic > best.finalHeuristic || (move.finalHeuristic == best.finalHeuristic && move.scoreDiff > best.scoreDiff)))
+                {
                     best = move;
+                    bestLeads = leads;
+                }
             }
             LogGenerator.Log("CLIENTCONTROLLERAI board " + _ai._initialBoardHeuristicLogic + ", " + _ai._AIpossibleMovesList.Count + " moves, best " + (best != null ? best.cardToPlay.GetId() + " " + best.finalHeuristic : "none"));
 
-            // Playing must leave the board worth more than keeping the cards in hand.
-            if (best == null || best.finalHeuristic <= _ai._initialBoardHeuristicLogic)
+            // Unless it takes the lead from a player who has passed, playing must leave the board
+            // worth more than keeping the cards in hand.
+            if (best == null || (!bestLeads && best.finalHeuristic <= _ai._initialBoardHeuristicLogic))
                 return null;
             return best;
         }
